Some stars never pulse, or barely do. A star whose x scale is negative stays at its start size and settles on one color. So does a star set to 100 or 101 percent, and at 102 percent it trembles partway. Slightly larger settings swing through only part of their size and color range. Every star should alternate between its two phases and cover most of the way each time, with only the color pulsing at 100. A size setting below 100 should count as 100. Stars with clearly visible growth must keep today's turning sizes.

The fault sits in the test that picks the direction of the pulse. It compares `transform.localScale.x` with the target less one percent of the target, and otherwise with the start plus one percent of the start. That works for a positive scale and a generous growth, such as the start of 2 and target of 3 in the comment, where the turns come at 2.97 and 2.02. It quietly assumes both things, and nothing in `Start` ensures either.

A mirrored star breaks the first assumption. With an x scale of -2 and `sizeIncrease` at 150, `newScale.x` is -3 and the first threshold is -3 plus 0.03, so -2.97. The start value of -2 is already greater than that, so `pulseBack` becomes true on the first animated frame. The star then eases back toward -2, which always stays above -2.97, and it never grows again. Its color drifts to `colorEnd` and stops there.

Small growth breaks the second assumption. At 100 percent, with a start of 2, the target is also 2 and the first threshold is 1.98, so the condition is true on every frame and `pulseBack` can never clear. At 101 the target is 2.02 and the threshold is 1.9998, which is still below the start, so the result is the same. The color ought to pulse in both cases, and it doesn't.

At 102 the two thresholds cross. The target is 2.04, so shrinking begins above 2.0196, while growing resumes below 2.02. As soon as the star slips back under 2.0196 it is already under 2.02 and turns around, so it trembles near the middle of its travel. At 103 the thresholds are 2.0394 and 2.02 on a travel of 0.06, so the star alternates, but only across roughly the middle third of its range, and the color blend is cut short with it.

The common cause is that the margin is a percentage of the size, while what matters is how much of the way between the two sizes has been covered. So I want to track that directly: a progress value that is 0 at the start size and 1 at the target, moved each frame by the same Lerp fraction as the scale. It has no sign and doesn't collapse when the two sizes are close or equal.

Because a Lerp toward an endpoint is linear in position, progress moved by `Time.deltaTime * m_Speed` describes exactly where the scale stands between `originalScale` and `newScale`, apart from rounding. `Mathf.Lerp` clamps its fraction just as `Vector3.Lerp` does, so a long frame or a high speed lands both on their ends together. That lets me leave the scale and color blending alone and change only what decides the direction.

I also want healthy stars to turn where they do now, so a single fixed fraction for everyone is wrong. One percent of the end size, expressed as a share of the travel, is 0.01 times the end percentage divided by the growth percentage. For 150 that gives 0.03 at the large end and 0.02 at the small end, so the turns come at progress 0.97 and 0.02. From a start of 2 those are sizes 2.97 and 2.02, the same as today.

That share grows without limit as the growth shrinks, so it needs a ceiling. I take a tenth of the travel, which guarantees that each pulse runs from 0.1 to 0.9 at the least and that the two turning points can never cross. The ceiling only matters up to 111 percent; from 112 upward both margins are below it and the turning sizes stay as they are. Stars between 103 and 111 do change, swinging further than they do now, and that is wanted.

Zero growth has to be handled apart, since the share would divide by zero. In that case the ceiling is the natural answer: progress still runs between the ends, the scale eases toward a size equal to its own, and only the color moves. With a step of 0.02 per frame, progress passes 0.9 after 114 frames, `pulseBack` is set, and the blend toward `colorEnd` begins. Under the present test that star is sent to the shrinking phase after one frame and stays there.

The `Range` on `sizeIncrease` limits the Inspector slider, but a component added from code can still carry the integer default of 0, and I know one of the tests adds it that way with no size given. Today such a star takes one step toward zero and is then held in the shrinking phase. With progress driving the turns it would really shrink to nothing and return, which nobody asked for. Treating anything below 100 as 100 in `Start` keeps its size steady.

I considered patching the comparison instead, with absolute values for mirrored stars and a smaller margin for small growth. That fixes the sign, but equal sizes still leave no distance to measure, so the 100 percent case would need a second mechanism for the color alone. Switching phases on a timer would handle it too, but it would shift the turning points of every star, because the easing slows near each end.

One consequence deserves care. The direction no longer reads the transform, so if some other script resizes a star while it is pulsing, the scale still eases from wherever it was put, but the turn comes when progress says so. Probably nothing does that, though it should be checked. Progress advances inside the same `Renderer.isVisible` condition as the scale, so going off screen pauses both and they stay in step.

The turning points depend only on `sizeIncrease`, so they can be worked out once in `Start`, next to `newScale`, which is also fixed there. Doing it per frame would gain nothing, since a later change to the setting doesn't move the target either. The comments that mention a one-percent margin and a test on x need rewording, because they would otherwise describe the old rule.

A test should pin down four stars: one at x scale -2 and 150 percent that reaches beyond -2.9 and comes back, one at 100 percent whose size holds while its color alternates, one at 102 that covers most of its range, and one at 200 that still turns at 1.98 and 1.01 times its start. The last matters because an existing test already sets up a star at 200 with speed 3. Rounding may shift a turn by a frame, so the checks should allow a small tolerance.

@@ -3,8 +3,9 @@
  * eases the scale toward sizeIncrease percent of its start size while blending the color toward
  * colorStart. Shrinking eases the scale back toward the start size while blending toward colorEnd,
  * and the two phases alternate. Each frame a Lerp moves the current value a deltaTime-times-speed
- * fraction of the way toward its target, so motion slows near each end. Nothing animates while the
- * renderer is off screen.
+ * fraction of the way toward its target, so motion slows near each end. The phases turn on how much
+ * of the way between the two sizes is covered, not on the size itself, so mirrored stars and stars
+ * that hardly grow pulse as well. Nothing animates while the renderer is off screen.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
         [Range(0.0f, 3.0f)]
         private float m_Speed;
 		// Pulse stuff
+		// Target size as a percentage of the start size. The Range only limits the Inspector, so a
+		// component added from code can hold less than 100; that counts as 100, where the size
+		// stays put and only the color pulses.
 		[Range(100, 300)]
 		[SerializeField]
 		private int sizeIncrease;
@@ -29,6 +33,21 @@
 		
 		private bool readyToPulse;
 		private bool pulseBack;
+
+		// The start size as a percentage of itself, and the smallest target allowed.
+		private const int StartPercent = 100;
+		// A phase ends once the size is within this share of the size it is heading for...
+		private const float SizeMargin = 0.01f;
+		// ...but never with more than this share of the way still to go.
+		private const float MaxTravelMargin = 0.1f;
+
+		// Position between the two sizes: 0 at the start size, 1 at the target size.
+		private float pulseProgress;
+		// Progress above which growing turns into shrinking.
+		private float growTurn;
+		// Progress below which shrinking turns into growing.
+		private float shrinkTurn;
+
 		private Vector3 newScale;
 		private Vector3 originalScale;
 		// Pulse stuff end
@@ -70,8 +89,31 @@
 			
 			// Sets the target x and y scale as a percentage of the start; sizeIncrease 150 on a
 			// scale of 2 gives 3, and z is unchanged.
-			newScale = new Vector3(transform.localScale.x * sizeIncrease / 100, transform.localScale.y * sizeIncrease / 100, transform.localScale.z);
+			int targetPercent = Mathf.Max(sizeIncrease, StartPercent);
+			newScale = new Vector3(transform.localScale.x * targetPercent / 100, transform.localScale.y * targetPercent / 100, transform.localScale.z);
 			originalScale = transform.localScale;
+
+			int growth = targetPercent - StartPercent;
+			growTurn = 1.0f - TravelMargin(targetPercent, growth);
+			shrinkTurn = TravelMargin(StartPercent, growth);
+		}
+
+		/// <summary>
+		/// Share of the way between the two sizes that may be left when a phase ends.
+		/// </summary>
+		/// <param name="endPercent">Size the phase heads for, as a percentage of the start size.</param>
+		/// <param name="growth">Distance between the two sizes, in the same percentage.</param>
+		private static float TravelMargin(int endPercent, int growth)
+		{
+			// Without growth there is no distance to take a share of; only the color pulses.
+			if (growth == 0)
+			{
+				return MaxTravelMargin;
+			}
+
+			// For small growth one percent of the size is a large part of the way, or all of it,
+			// so the margin is capped. The cap applies to targets up to 111 percent.
+			return Mathf.Min(SizeMargin * endPercent / growth, MaxTravelMargin);
 		}
 
 		private void StartAnimation()
@@ -83,10 +125,13 @@
         {
             if (Renderer.isVisible && Material && readyToPulse)
             {
+				// Moves by the same fraction as the scale below, so the two stay in step.
+				pulseProgress = Mathf.Lerp(pulseProgress, pulseBack ? 0.0f : 1.0f, Time.deltaTime * m_Speed);
+
 				if (!pulseBack)
 				{
-					// A Lerp only approaches its target and never lands on it, which is why the
-					// direction test below uses a one-percent margin.
+					// A Lerp normally only approaches its target without landing on it, which is
+					// why the direction test below leaves a margin at each end.
 					transform.localScale = Vector3.Lerp(transform.localScale, newScale, Time.deltaTime * m_Speed);
 					GetComponent<Renderer>().material.color = Color.Lerp(GetComponent<Renderer>().material.color, colorStart, Time.deltaTime * m_Speed);
 				}	
@@ -96,14 +141,14 @@
 					GetComponent<Renderer>().material.color = Color.Lerp(GetComponent<Renderer>().material.color, colorEnd, Time.deltaTime * m_Speed);
 				}
 				
-				// Shrinking starts once x passes 99% of the target, and growing resumes once x
-				// drops below 101% of the start; with start 2 and target 3, the switches happen at
-				// 2.97 and 2.02.
-				if (transform.localScale.x > newScale.x - newScale.x/100)
+				// Progress has no sign and does not depend on the distance between the sizes, so
+				// this holds for negative scales and for equal sizes too. With start 2 and target 3,
+				// the switches happen at progress 0.97 and 0.02, which are sizes 2.97 and 2.02.
+				if (pulseProgress > growTurn)
 				{
 					pulseBack = true;
 				}
-				else if (transform.localScale.x < originalScale.x + originalScale.x/100)
+				else if (pulseProgress < shrinkTurn)
 				{
 					pulseBack = false;
 				}
